With randomOffset set, every vertex of the grid is jittered, including the outer border. The mesh's outline becomes ragged and no longer lines up with a neighbouring grid. I want an option that keeps the border straight and jitters only the interior vertices. The default should stay as it is now.

Today the vertex loop in Generate builds each vertex from addPosition and addPositionY. To each it adds distance or distanceY times UnityEngine.Random.Range(0.0f, randomOffset). Nothing distinguishes border vertices from interior ones, so the outer ring moves like every other point. With several tiles placed side by side, their edges don't meet. The min/max bounds used for the UVs also follow the jittered border, so u = 0 and u = 1 land on random positions instead of the grid's nominal corners.

I want an opt-in public bool, keepEdgesStraight, off by default so existing scenes keep generating the same meshes. A vertex counts as an edge when i is 0 or sizeX - 1, or j is 0 or sizeY - 1. The loop indexes vertices as i + j * sizeX, so this covers both grid directions. For an edge vertex, when the option is on, both offsets stay 0. I could instead clamp the jittered position back inside the rectangle afterwards. That would still move border points along the edge, and it would need the bounds before they are known, so skipping the jitter is simpler and exact.

When the option is off, the two Random.Range calls still run in the same order (X, then Y) for every vertex, so the random sequence and the result match today. The comment above the jitter says points only shift in the positive direction. It stays true, and I extend it to mention the pinned border. Edge case: with sizeX or sizeY of 2, every vertex is on the border, so the grid comes out perfectly regular. A test should pin down that border vertices sit exactly on startPosX + j*distance and startPosY + i*distanceY while interior ones may vary.

Example: a 4×4 grid with distance 1 and randomOffset 0.5. Today the vertex at i=0, j=3 gets an x anywhere in 1.5..2.0, so maxX can reach 2.0 and the UVs stretch to match. With the option on, that vertex sits exactly at 1.5. The furthest interior column reaches at most 0.5 + 0.5 = 1.0, so minX and maxX are exactly -1.5 and 1.5. The UVs then span the nominal square. If randomOffset goes above 1, interior points can pass the border, and the bounds follow them as they do now.

@@ -18,6 +18,8 @@
 	public Vector2[] uvs;
 	[Tooltip("Max zakres randomu do offsetu na plaszczyznie mesha")]
 	public float randomOffset = 0.0f;
+	[Tooltip("Leave the outer ring of vertices unjittered so the grid keeps a straight rectangular outline")]
+	public bool keepEdgesStraight = false;
 	public int sizeX = 4;
 	public int sizeY = 4;
 	public float distance = 1f;
@@ -58,8 +60,16 @@
 			for (int j = 0; j < sizeY; ++j)
 			{
 				// The random jitter is in 0..randomOffset times the spacing, so points only shift
-				// in the positive direction.
-				verts[i + j * sizeX]  = new Vector3(addPosition + distance*UnityEngine.Random.Range(0.0f,randomOffset),addPositionY+distanceY*UnityEngine.Random.Range(0.0f,randomOffset),0);
+				// in the positive direction. With keepEdgesStraight the border vertices get no jitter.
+				float offX = 0.0f;
+				float offY = 0.0f;
+				bool isEdge = i == 0 || i == sizeX - 1 || j == 0 || j == sizeY - 1;
+				if (!keepEdgesStraight || !isEdge)
+				{
+					offX = distance*UnityEngine.Random.Range(0.0f,randomOffset);
+					offY = distanceY*UnityEngine.Random.Range(0.0f,randomOffset);
+				}
+				verts[i + j * sizeX]  = new Vector3(addPosition + offX,addPositionY+offY,0);
 				
 				
 				if(verts[i + j * sizeX].x > maxX)
